The doctor healing task is completely fixed. Every heal turns the character toward the target entity at the same speed, and none can be cancelled. A scene where the character should hold its pose, turn faster, or be allowed to break off has no way to ask for that.

Let whoever requests a heal choose whether the character faces the target, how fast it turns, and whether the task may be cancelled. Requests that choose nothing must behave exactly as today. Choices made on the shared parameter template must apply to one task only and not leak into the next heal.

The task makes three decisions that no caller can influence. The constructor always attaches an automatic rotation toward the target's GameEntity, it always sets that rotation's Speed to 2, and CanCancel always returns false. The only setting the Parameters class declares for itself is TargetEntityId, so a request can say whom to turn toward but nothing about how the heal should play out.

Those three decisions belong to the request. Whether a character should swing round to the doctor depends on how the scene is staged, and whether the player may break off depends on the situation in which the heal starts. The Parameters class already carries per-request data into the constructor, so the natural step is to let it carry these choices as well: FaceTarget, TurnSpeed and AllowCancel. A subclass or a second task type for each combination would be heavier, and the task type is tied to PlayerHealAtDoctor anyway.

The complication is the template. Properties holds a single static Parameters instance, and the parameterless constructor builds from it. The manager's extension method writes AnimationController and TargetEntityId onto that template before it asks for a task, and nothing else. If I only added three properties, a caller who set AllowCancel on the template for one heal would silently make every later heal cancellable, because the ordinary request never writes that property back.

So the template's options have to be good for one task. The parameterless constructor is the one place that knows for certain it is consuming the template, so once the chained constructor has finished, it puts the three options back to their defaults. It leaves TargetEntityId and AnimationController alone, since those are rewritten per request and clearing them would be a change nobody needs. The other constructor, which receives a Parameters object, must not reset anything: that object belongs to the caller, who may want to build several tasks from it with the same choices. The manager probably creates tasks through the parameterless constructor; that still has to be checked, because the one-task promise rests on it.

Resetting has a consequence for cancellation. The rotation settings are used up during construction, but CanCancel is asked later, while the task is alive. If it looked at the parameters at that point it would find the template already back at its default, and a task requested as cancellable would answer false. The constructor therefore copies AllowCancel into a readonly field and CanCancel returns that. This also fits the way the target is treated, which is read once at construction and not followed afterwards.

Take an ordinary request that sets only the controller and the target. At present the rotation gets Speed 2 and CanCancel returns false. With the new code FaceTarget is true, TurnSpeed is 2 and AllowCancel is false, so the rotation is attached with Speed 2 and CanCancel returns false again. Now take a request that first sets TurnSpeed to 5 and AllowCancel to true on the template. That task gets Speed 5 and CanCancel returns true, and a plain request straight after it is back at 2 and false.

With FaceTarget false the constructor skips the rotation block altogether, so it does not read TargetEntityId.GameEntity either. That makes a target unnecessary for a heal that does not turn, and the comment on TargetEntityId, which says it must be set before the task is built, needs that exception. TurnSpeed is then simply ignored. I hand TurnSpeed to the rotation unchanged, without clamping, because I have no grounds here to decide which values make sense. I declare it as a whole number, like the literal 2 it replaces, so the assignment to Speed stays valid for the same kind of value as today.

One limit remains. If construction throws, for instance because the target cannot be resolved, the reset does not run and the options stay on the template. I accept that, since a heal that fails to build is a caller error that needs fixing in its own right. The default speed gets a named constant so that the reset and its documentation share one source, and the file's opening comment must stop saying flatly that the task cannot be cancelled.

Tests should pin down the defaults first: a fresh Parameters object has facing on, speed 2 and cancelling off. Next comes the leak: set all three options on the template, build one task, and check both that its CanCancel returns true and that the template is back at its defaults. A third case should build two tasks from one caller-owned Parameters object with AllowCancel true and find both cancellable. A last one should build with FaceTarget false and no target set, and expect no rotation.

@@ -1,7 +1,8 @@
 /*
  * Doctor healing task: one state sets ActionType to HealAtDoctor and plays the HealAtDoctor state
  * machine, while an automatic rotation added to that state turns the character toward the target
- * entity's game object. The task cannot be cancelled.
+ * entity's game object. The parameters choose whether the character turns at all, how fast it turns
+ * and whether the task can be cancelled; by default it turns and cannot be cancelled.
  */
 using Assets.Scripts.Animation.States;
 
@@ -15,9 +16,19 @@
             Layer = AnimationTaskManager.ELayer.Base,
             ParametersTemplate = new Parameters()
         };
+
+        /// <summary>
+        /// Speed of the rotation toward the target when the parameters do not ask for another one.
+        /// </summary>
+        public const int DefaultTurnSpeed = 2;
+
+        private readonly bool m_allowCancel;
+
         public AnimationTaskHealAtDoctor()
             : this(ParametersTemplate)
         {
+            // The template is shared by all requests, so its options only apply to this one task.
+            ParametersTemplate.ResetOptions();
         }
 
         public AnimationTaskHealAtDoctor(AnimationTaskHealAtDoctor.Parameters _parameters)
@@ -29,22 +40,52 @@
                                             AnimationStateMachineHashes.StateMachine_HealAtDoctor,
                                             "HealAtDoctor"));
 
-            // The target's GameEntity is read once here, so changing TargetEntityId on the
-            // parameters after construction does not retarget the rotation.
-            var autoAnimationRotation = state.AddAutoAnimationRotation(_parameters.TargetEntityId.GameEntity);
-            autoAnimationRotation.Speed = 2;
+            // Copied because CanCancel is asked later, when the template is already reset.
+            m_allowCancel = _parameters.AllowCancel;
+
+            if (_parameters.FaceTarget)
+            {
+                // The target's GameEntity is read once here, so changing TargetEntityId on the
+                // parameters after construction does not retarget the rotation.
+                var autoAnimationRotation = state.AddAutoAnimationRotation(_parameters.TargetEntityId.GameEntity);
+                autoAnimationRotation.Speed = _parameters.TurnSpeed;
+            }
         }
 
         public class Parameters : AnimationTaskParameters
         {
             /// <summary>
             /// Must name the entity to turn toward before the task is built; the constructor reads
-            /// it right away.
+            /// it right away. Not read when FaceTarget is false.
             /// </summary>
             public Mission.Logic.EntityId TargetEntityId { get; set; }
+
+            /// <summary>
+            /// Whether the character turns toward the target while healing.
+            /// </summary>
+            public bool FaceTarget { get; set; }
+
+            /// <summary>
+            /// Speed of that turn, handed to the rotation unchanged.
+            /// </summary>
+            public int TurnSpeed { get; set; }
+
+            /// <summary>
+            /// Whether the task can be cancelled once it is built.
+            /// </summary>
+            public bool AllowCancel { get; set; }
+
             public Parameters()
                 : base(AnimationTaskType.PlayerHealAtDoctor)
             {
+                ResetOptions();
+            }
+
+            internal void ResetOptions()
+            {
+                FaceTarget = true;
+                TurnSpeed = DefaultTurnSpeed;
+                AllowCancel = false;
             }
         }
 
@@ -60,7 +101,7 @@
 
         public override bool CanCancel()
         {
-            return false;
+            return m_allowCancel;
         }
         #endregion Overridden methods
 
